The extraction tests can only build a package with a single entry, because the in-memory archive helper takes exactly one entry name. Real packages carry many files across several folders. So nothing checks that every entry of a package is extracted, or that the top folder is dropped from each one. Nothing checks either that one climbing entry among good ones still makes the whole package fail. I want the helper to build archives of any number of entries. I also want cases that pin down these behaviours, without weakening the existing checks.

The extraction test builds its packages with the private Zip helper. Zip takes one entry name, creates a MemoryStream, and opens a ZipArchive in Create mode with leaveOpen set to true. It writes "content" into a single entry, rewinds the stream and returns it. Every package in the tests is therefore a one-entry archive. The first extraction uses "pkg/old.dll", the second "pkg/bin/new.dll", and the refused one "pkg/../../escape.dll".

That leaves a gap in what the tests pin down. The comments in the extraction test say the top folder "pkg" is dropped from every path. With one entry per archive, "every" is never exercised. An extractor that handled only the first entry would pass. So would one that stripped the top folder only from the first entry and kept it on the others. The same holds for the refusal rule. A climbing entry on its own is refused with InvalidDataException, but real packages are never only a single malicious path. The more interesting case is an escaping entry that sits after ordinary ones. Nothing asserts that the package is still refused then.

The narrowest fix is in the helper itself. I change the parameter to params string[] entryNames and loop over the names. Each one becomes an entry holding "content", written in the order given. Because the parameter is params, every existing call with one string still compiles and produces the same one-entry archive as today. The existing assertions keep their meaning. The using var writer inside the foreach body is disposed at the end of each iteration. Each entry's stream is therefore closed before the next entry is created, which ZipArchive in Create mode requires. The outer using still disposes the archive before the stream is rewound, so the central directory is written before a reader sees it.

I considered a second helper for multi-entry archives, or passing a dictionary of names to contents. A second helper would duplicate the stream and leaveOpen handling. A dictionary adds a content dimension no test needs yet, since each check only asks whether a file exists and holds the written text. One helper with params keeps a single place that knows how a test package is made.

With the helper widened, I sharpen the existing test in one spot. Its second extraction becomes Zip("pkg/bin/new.dll", "pkg/readme.txt"), and I add an assertion that readme.txt exists directly under the target. That entry has no subfolder, so it also checks that the top folder is dropped from an entry at the first level. The existing checks on bin/new.dll and the missing old.dll stay exactly as they are, so the earlier-package rule is still pinned down.

The first new test extracts Zip("pkg/a.dll", "pkg/bin/b.dll", "pkg/bin/sub/c.dll") into a fresh temporary folder. It reads each file back with File.ReadAllText and expects "content" at target/a.dll, target/bin/b.dll and target/bin/sub/c.dll. It also asserts that no "pkg" folder exists under the target. Reading the text, rather than only checking existence, shows that the written text reached each file, not just an empty file. Under the present helper this input cannot even be expressed. Under the new helper it yields a three-entry archive, and the expectation follows from the rule already stated in the comments.

The second new test builds Zip("pkg/ok.dll", "pkg/../../escape.dll") and expects InvalidDataException from ExtractZipArchiveStreamTo. The escaping entry comes after a good one on purpose. An extractor that checks paths entry by entry probably writes ok.dll first and then throws. That is why I assert only the exception and not the state of the folder afterwards. Cleanup differs from the other test too. I do not know whether the target exists once the throw happens. The extractor probably creates it before it reaches the bad entry, but that still has to be checked. So the test deletes the folder only if Directory.Exists says it is there.

I leave the permission, state and revoke tests alone. They do not use Zip and have nothing to do with package contents. The header comment at the top of the file says Zip builds a one-entry archive. The comment inside Zip mentions only the leaveOpen and rewind details. I update the header so it no longer claims a single entry. I extend the helper's comment to say that each name becomes one entry in the given order.

Edge cases worth keeping in mind: Zip with no names would now build an empty archive, which no test uses, and that is harmless. Duplicate names would create duplicate entries, which ZipArchive allows, but no test relies on them. Entry order in the archive follows argument order. That matters for the escaping test, where the good entry must come first, and the loop preserves it.

As a concrete before and after: Zip("pkg/old.dll") gives one entry named pkg/old.dll both today and after the change, so extracting it still leaves target/old.dll. Zip("pkg/bin/new.dll", "pkg/readme.txt") is new. It gives two entries, and after extraction the test expects target/bin/new.dll and target/readme.txt, while target/old.dll from the earlier run must still be gone.

@@ -1,8 +1,8 @@
 /*
  * Tests domain pieces directly, without the service. They cover how PermissionInterprator expands
  * the "owner" marker, how ZipArchiveService unpacks a package, how WorkflowState limits its
- * states, and that PdsActivityAction's Revoke passes over an entity it never stored. Zip builds a
- * one-entry archive in memory for the extraction test.
+ * states, and that PdsActivityAction's Revoke passes over an entity it never stored. Zip builds an
+ * archive of one or more entries in memory for the extraction tests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,42 @@
             ZipArchiveService.ExtractZipArchiveStreamTo(Zip("pkg/old.dll"), target);
             // The second extraction into the same folder must remove old.dll left by the first.
             // The top folder "pkg" is dropped from every path.
-            ZipArchiveService.ExtractZipArchiveStreamTo(Zip("pkg/bin/new.dll"), target);
+            // The second package carries an entry at the first level as well as one in a folder.
+            ZipArchiveService.ExtractZipArchiveStreamTo(Zip("pkg/bin/new.dll", "pkg/readme.txt"), target);
 
             Assert.True(File.Exists(Path.Combine(target, "bin", "new.dll")));
+            Assert.True(File.Exists(Path.Combine(target, "readme.txt")));
             Assert.False(File.Exists(Path.Combine(target, "old.dll")));
             // An entry whose path climbs out of the target is refused with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => ZipArchiveService.ExtractZipArchiveStreamTo(Zip("pkg/../../escape.dll"), target));
             Directory.Delete(target, true);
+        }
+
+        [Fact]
+        public void ExtractionKeepsEveryEntryOfAPackageWithSeveralFolders()
+        {
+            var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Every entry loses the top folder "pkg" and keeps the rest of its path, however deep.
+            ZipArchiveService.ExtractZipArchiveStreamTo(Zip("pkg/a.dll", "pkg/bin/b.dll", "pkg/bin/sub/c.dll"), target);
+
+            Assert.Equal("content", File.ReadAllText(Path.Combine(target, "a.dll")));
+            Assert.Equal("content", File.ReadAllText(Path.Combine(target, "bin", "b.dll")));
+            Assert.Equal("content", File.ReadAllText(Path.Combine(target, "bin", "sub", "c.dll")));
+            Assert.False(Directory.Exists(Path.Combine(target, "pkg")));
+            Directory.Delete(target, true);
+        }
+
+        [Fact]
+        public void ExtractionRefusesAPackageWithOneEscapingEntryAmongGoodOnes()
+        {
+            var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            // One climbing entry is enough to refuse the package, even when it follows a good one.
+            Assert.Throws<InvalidDataException>(() => ZipArchiveService.ExtractZipArchiveStreamTo(Zip("pkg/ok.dll", "pkg/../../escape.dll"), target));
+            if (Directory.Exists(target))
+            {
+                Directory.Delete(target, true);
+            }
         }
 
         [Fact]
@@ -77,16 +106,20 @@
             Assert.True(await new PdsActivityAction().Revoke(context));
         }
 
-        private static Stream Zip(string entryName)
+        private static Stream Zip(params string[] entryNames)
         {
             var stream = new MemoryStream();
+            // Each name becomes one entry holding "content", in the order given.
             // leaveOpen true keeps the MemoryStream usable after the archive is disposed.
             // Disposing the archive finishes writing it, and the stream is then rewound so a
             // reader starts at the beginning.
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                using var writer = new StreamWriter(archive.CreateEntry(entryName).Open());
-                writer.Write("content");
+                foreach (var entryName in entryNames)
+                {
+                    using var writer = new StreamWriter(archive.CreateEntry(entryName).Open());
+                    writer.Write("content");
+                }
             }
             stream.Position = 0;
             return stream;
